When the guild run test fails because a window was never looked at, or because a rename or kick request is not in the server log exactly once, the failure says almost nothing about what the logs held. It should show the relevant log lines, so the cause is clear without rerunning.

Two kinds of check here fail without evidence. Look asserts that a "[look] " marker for the window exists, and on failure reports only "no look at " and the name that was asked for. The checks on CG_GUILD_REQ_CHANGE_JOBNAME and CG_GUILD_KICK compare a count with 1, so a failure gives two numbers and nothing about the requests themselves. Both logs are already in memory as strings at that point, so the information exists and is simply dropped.

The useful evidence is of the same kind in both cases: the log lines that carry a given text, "[look] " for a missing window and the request's name for a wrong count. One small helper that collects them can serve both messages. Putting the whole log into the message would also work, but it would bury the few lines that matter. I keep HostRun.Count as the judge of how many requests there are and keep the required number at exactly 1, so what passes and what fails stays the same and only the message grows.

Take a client log with just "[look] ManagePage" and "[look] MemberPage", and ask for WarPage. At present the failure reads "no look at WarPage". With the change it goes on to list those two lines, which tells a skipped step from a renamed window. Take a server log where the empty job name slipped through, so that there is one request with jobName="" and one with jobName="Warden". At present the failure shows 1 against 2. With the change both requests are printed, and the empty name is plainly the extra one.

If nothing matches, the message should say "none" rather than end at a colon, because a request that was never sent is as likely a failure as one sent twice. Lines are split on the newline and trimmed, so a carriage return does no harm. If a look spans several lines, only the one with the marker is listed, which is probably enough to name the window. The messages are built on passing runs too, but that is one extra pass over a log per check, which is cheap in a test. No new case is needed, since the existing assertions exercise the helpers.

@@ -17,10 +17,28 @@
             m_Run.Dispose();
         }
 
+        /// <summary>The log's lines that hold the text, for a failure's message.</summary>
+        static string LinesWith(string log, string text)
+        {
+            string found = "";
+            foreach (string line in log.Split('\n'))
+            {
+                if (line.Contains(text))
+                    found += "\n  " + line.Trim();
+            }
+            return found.Length > 0 ? found : " none";
+        }
+
+        static void AssertSentOnce(string server, string request)
+        {
+            Assert.True(HostRun.Count(server, request) == 1,
+                "expected \"" + request + "\" once in the server log, found:" + LinesWith(server, request));
+        }
+
         static string Look(string client, string window, bool last = false)
         {
             int at = last ? client.LastIndexOf("[look] " + window) : client.IndexOf("[look] " + window);
-            Assert.True(at >= 0, "no look at " + window);
+            Assert.True(at >= 0, "no look at " + window + ", looks in the client log:" + LinesWith(client, "[look] "));
             int next = client.IndexOf("[look] ", at + 1);
             return next < 0 ? client.Substring(at) : client.Substring(at, next - at);
         }
@@ -36,14 +54,14 @@
             Assert.Contains("Lines/1/m_MyGuildInfo: \"4/10\"", Look(client, "WarPage"));
             Assert.Contains("CG_GUILDWAR_REQ_ENTER {sceneClassID=5 sceneInstID=2}", server);
             Assert.Contains("\"Enter a job name first.\"", client);
-            Assert.Equal(1, HostRun.Count(server, "CG_GUILD_REQ_CHANGE_JOBNAME {"));
+            AssertSentOnce(server, "CG_GUILD_REQ_CHANGE_JOBNAME {");
             Assert.Contains("CG_GUILD_REQ_CHANGE_JOBNAME {jobID=1 jobName=\"Warden\"}", server);
             Assert.Contains("MembersAfter: \"60\"", Look(client, "LevelUpWnd"));
             string manage = Look(client, "ManagePage", true);
             Assert.Contains("Level: \"5\"", manage);
             Assert.Contains("JobTabs/ViceChief/Label: \"Warden\"", manage);
             Assert.Contains("\"Choose a reason first.\"", client);
-            Assert.Equal(1, HostRun.Count(server, "CG_GUILD_KICK {"));
+            AssertSentOnce(server, "CG_GUILD_KICK {");
             Assert.Contains("CG_GUILD_KICK {kicked=50201 kickreason=1}", server);
             Assert.DoesNotContain("\"Bob\"", Look(client, "MemberPage", true));
             // The keyboard's max is the VIP row's daily limit (GuildBoxDayMax) less what was sent today;
